The line thickness setting only shows a number between the minus and plus buttons. Nobody can tell from "3" or "4" how heavy a trace will look, so the user has to leave the settings and study a chart to judge each step. Show a small sample trace beneath the buttons, drawn at the chosen thickness and in the same colour as the number. It should follow every thickness change and any theme change, and never be cut off at large values. The block may become taller to make room; the number and the buttons keep working as they do now.

The block exists to let someone choose how thick a trace line is, yet the only feedback it gives is text. The handler bound to TraceLineThickness receives an integer and does one thing with it: it sets the text of _valueLabel to t.ToString(). If the value goes from 2 to 3, the user sees the digit 2 become the digit 3 and nothing else. The property is a visual one and the control says nothing visual about it.

What I want is a sample stroke directly under the plus/minus group, drawn with the thickness that has just been chosen. The view already receives every value it needs through the existing binding, so the view model needs no new member. The sample is purely a matter of presentation and belongs in this view.

I considered putting the sample inside the event box that the group wraps, next to the number. The group is given a HeightRequest of 22 and a WidthRequest of 126, and its buttons take part of that width, so a thick line would have very little room and would compete with the digits. A separate widget packed below the group leaves that control alone and can have its own height.

A plain horizontal bar would be the simplest sample, but it would look like a separator and would hide how thickness affects peaks. A trace has slopes and corners, and a thick stroke fills those in. I therefore draw a short fixed polyline from seven relative heights, where 0 is the top of the usable area and 1 is the bottom. The shape never changes, so the only thing that differs from one step to the next is the weight of the stroke, which is exactly the comparison the user is making.

Clipping is the main geometric concern. Cairo centres a stroke on its path, so half the thickness lies outside the points. I inset the path by half the thickness on every side and use round caps and round joins, which reach no further than that half. A mitred join at a sharp peak could stick out beyond the inset, and a butt cap would give the ends a slanted cut, so round is the right choice for both.

The height has to cope with large values as well, because I do not know the upper limit the view model applies. A fixed height would eventually squash the shape flat. I request the larger of 28 and twice the thickness, so at least half of the requested height always remains for the shape. Up to 14 the request stays at 28, which means the layout does not shift while someone steps through small values, and only thicker lines make the block grow.

Take a value of 3. Today the label reads "3" and that is all. With the sample in place the label still reads "3", the requested height is 28 and the inset is 1.5. If the area is allocated 126 by 28, the path spans 123 by 25, the points sit 20.5 apart, and the vertical positions run from 1.5 to 26.5. The stroke then touches 0 and 28 without crossing either edge.

Take 20 as a heavier case. Today the label reads "20". Now the requested height becomes 40, the inset is 10, and the path has 20 units of vertical room running from 10 to 30. The stroke again fills the area exactly, and the shape is still recognisable as a trace instead of a solid block.

For the colour I read the foreground from the style context of _valueLabel. The content_label_colour rule in the stylesheet is probably what that label is themed with, so the sample matches the number without a second rule that could drift away from it. It also avoids assuming that the theme helper accepts a drawing area. The consequence is that the sample has to repaint whenever the label's style changes, because a theme switch would not necessarily invalidate a neighbouring widget. Listening to StyleUpdated on the label covers that.

Cleanup order matters here. Releasing the theme provider may itself restyle the label, and a restyle that arrives after the drawing area is gone would try to queue a repaint on a dead widget. I attach both handlers when the sample is created, and I register their removal in _compositeDisposable ahead of the drawing area. Since the constructor creates the sample before it calls BindTheme, the handlers are detached before anything that the theming step registers is released, as a composite disposable works through its items in the order they were added.

Two degenerate states need a quiet answer. Before the first value arrives the stored thickness is 0, and drawing then would be meaningless, so the draw handler returns at once for anything not above 0. It also returns if the allocation is no larger than the thickness in either direction, which can happen for a moment while a new height request is being negotiated. Calling QueueDraw after storing a value guarantees a repaint even when the height request does not change, as when going from 3 to 4.

Because the bound handler now has two things to keep up to date, I point the binding at a method named for the thickness as a whole, which calls the label update and then the sample update. The label code stays as it is, and both are fed from the same integer in the same call, so the number and the stroke cannot disagree. A second subscription to the same property would also work, but it would add another handle to track for no benefit.

The visible side effect is the extra height. The group currently carries a bottom margin of 15, which separates the block from whatever follows. I reduce that to 5 so the sample reads as part of the control, and give the sample the bottom margin of 15 instead. The program refers to this view only by its type, in what is probably a registration, and the constructor signature stays the same, so nothing should need changing there. Whether the surrounding panel has room for the taller block still has to be checked by eye.

A test would mostly pin down the geometry: with the area at its requested size, the stroke stays inside it for values such as 1, 3, 14, 15 and 20, and the request is 28 for the first three, then 30 and 40. It should also confirm that the label text still matches the number, that a theme switch recolours the sample without a thickness change, and that disposing the view raises no GTK warnings. One thing I cannot settle from the view is whether the charts measure thickness in the same logical pixels as Cairo under GTK; they probably do, and a comparison on a scaled display would confirm it.

@@ -4,8 +4,10 @@
  * creates the widgets, then themes and binds them, then calls Invalidate on the view model. The
  * theming step relies on both labels already existing, so creation must come first. Every
  * provider, subscription and child control is gathered in one composite disposable that Dispose
- * releases.
+ * releases. Below the plus/minus control a small sample trace is drawn at the current thickness,
+ * in the colour of the value label.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -41,6 +43,17 @@
   font-size: {{$mediumFont}};
 }";
 
+        /// <summary>
+        /// Height of the sample trace area while the line is thin enough to fit comfortably.
+        /// </summary>
+        private const int PreviewMinHeight = 28;
+
+        /// <summary>
+        /// Shape of the sample trace: evenly spaced points, each given as a fraction of the usable
+        /// height, 0 being the top and 1 the bottom.
+        /// </summary>
+        private static readonly double[] PreviewTrace = { 0.5, 0.3, 1.0, 0.0, 0.7, 0.4, 0.5 };
+
         #endregion
 
         #region Fields(s)
@@ -59,6 +72,13 @@
 
         private Label _valueLabel;
 
+        private DrawingArea _previewArea;
+
+        /// <summary>
+        /// Thickness the sample trace is drawn with; zero until the first value arrives.
+        /// </summary>
+        private int _previewThickness;
+
         #endregion
 
         #region Construction
@@ -72,6 +92,8 @@
             CreateTitleLabel();
 
             CreateThicknessLabel();
+
+            CreatePreview();
 
             BindTheme();
 
@@ -112,7 +134,7 @@
                 Halign = Align.Fill,
                 HeightRequest = 22,
                 MarginTop = 5,
-                MarginBottom = 15,
+                MarginBottom = 5,
                 WidthRequest = 126
             };
             // The group is handed the view model's DecreaseThickness and IncreaseThickness
@@ -122,6 +144,31 @@
       
             PackStart(_plusMinusGroup, false, false, 0);
         }
+
+        private void CreatePreview()
+        {
+            _previewArea = new DrawingArea
+            {
+                Hexpand = true,
+                Halign = Align.Fill,
+                HeightRequest = PreviewMinHeight,
+                MarginBottom = 15
+            };
+
+            _previewArea.Drawn += OnPreviewDrawn;
+            // The sample borrows the value label's colour, so it must follow its restyling.
+            _valueLabel.StyleUpdated += OnValueLabelStyleUpdated;
+
+            // Registered ahead of the area itself, so that no handler can reach a disposed area.
+            _compositeDisposable.Add(Disposable.Create(() =>
+            {
+                _valueLabel.StyleUpdated -= OnValueLabelStyleUpdated;
+                _previewArea.Drawn -= OnPreviewDrawn;
+            }));
+            _compositeDisposable.Add(_previewArea);
+
+            PackStart(_previewArea, false, false, 0);
+        }
         #endregion
 
         #region Binding(s)
@@ -139,11 +186,11 @@
         }
         private void BindValueLabel()
         {
-            // Subscribes UpdateThicknessLabel to TraceLineThickness; the returned handle is kept
+            // Subscribes UpdateThickness to TraceLineThickness; the returned handle is kept
             // so disposing the view ends the subscription.
             _compositeDisposable.Add(_viewModel.AttachMethodUp(
                 () => _viewModel.TraceLineThickness,
-                UpdateThicknessLabel));
+                UpdateThickness));
         }
         #endregion
 
@@ -163,5 +210,51 @@
         {
             _valueLabel.Text = t.ToString();
         }
+
+        private void UpdateThickness(int t)
+        {
+            UpdateThicknessLabel(t);
+            UpdatePreview(t);
+        }
+
+        private void UpdatePreview(int t)
+        {
+            _previewThickness = t;
+            // Thick lines get a taller area, so the shape of the trace stays recognisable.
+            _previewArea.HeightRequest = Math.Max(PreviewMinHeight, 2 * t);
+            _previewArea.QueueDraw();
+        }
+
+        private void OnValueLabelStyleUpdated(object sender, EventArgs e)
+        {
+            _previewArea.QueueDraw();
+        }
+
+        private void OnPreviewDrawn(object sender, DrawnArgs args)
+        {
+            var traceWidth = _previewArea.AllocatedWidth - _previewThickness;
+            var traceHeight = _previewArea.AllocatedHeight - _previewThickness;
+            if (_previewThickness <= 0 || traceWidth <= 0 || traceHeight <= 0)
+            {
+                return;
+            }
+
+            var colour = _valueLabel.StyleContext.GetColor(StateFlags.Normal);
+            var cr = args.Cr;
+            cr.SetSourceRGBA(colour.Red, colour.Green, colour.Blue, colour.Alpha);
+            cr.LineWidth = _previewThickness;
+            cr.LineCap = Cairo.LineCap.Round;
+            cr.LineJoin = Cairo.LineJoin.Round;
+
+            // Half of the stroke lies outside the path, so the path is inset by that much.
+            var inset = _previewThickness / 2.0;
+            var step = traceWidth / (double)(PreviewTrace.Length - 1);
+            cr.MoveTo(inset, inset + PreviewTrace[0] * traceHeight);
+            for (var i = 1; i < PreviewTrace.Length; i++)
+            {
+                cr.LineTo(inset + i * step, inset + PreviewTrace[i] * traceHeight);
+            }
+            cr.Stroke();
+        }
     }
 }
